The calibration tests check that the device refuses calls it should refuse, but not that a refusal leaves the device as it was. A rejected coefficient write, temperature offset set or occupancy request could still alter something and every test would pass. Nor does any test show that coefficients written to one channel leave another channel's alone, and the zero-point test reads its result through the same box object it calibrated. Please tighten the tests to cover these gaps and the lower offset bound, since wrong calibration data silently spoils later measurements.

The calibration tests lean on return values for their negative cases. When a call is supposed to be refused, the assertion is that it returns false, and the test then moves on. That covers half of what a refusal means. The other half is that the device still holds what it held before, and calibration data is exactly where that half matters, because a coefficient that slips through looks like a valid one.

The coefficient test shows this most clearly. With calibration not yet started on channel 2, it expects SetBoxCaliDatKBa to return false, then immediately calls ChlStartCali and repeats the same write. Since the second write carries the same values as the first, a device that stored the first write while reporting failure ends up in the same state as a correct one. Nothing later in the test can tell them apart, so the check has to sit between the refusal and the start.

I therefore read channel 2 there, through a newly looked up box. Take the B value of -1500 set just above. Under the present lines, a faulty device that keeps -1500 and returns false passes. With the new lines, the read gives lDA_B_Save as -1500, and Assert.NotEqual fails on it. For K I expect 1000000, which is probably the value the bench starts with and what the test reads at its beginning. The pending values stay on the original kb object, so the later successful write still has something to send.

This rests on Box returning a separate object on each lookup. The header comment says values are read back through a box looked up anew, not through the object that was written, which strongly suggests it. If LookForBox handed out one cached object instead, the read in the middle could overwrite the pending values and the later write would send the wrong ones. That is worth a check when the tests are run.

The temperature test has the same shape. It sends a set whose first value is 51, expects false, and ends. I now read the offsets again after that refusal and compare them with the array that was accepted earlier. Suppose the device skips the bad entry and stores the rest: position 1 would then hold 0 where the accepted array has -23. The present lines pass in that case, and the new comparison fails.

That test also probes only the upper side of the bound. The accepted array runs from -50 to 50, so the natural counterpart is -51. I put it in the last position on purpose. Code that writes entries one by one until it meets a bad one would leave 51 in first position harmless, but with -51 at the end it would already have stored seven zeros. The read after this second refusal would then find 0 where -50 belongs.

I considered looping over the two bad sets to avoid repeating the read. Two explicit steps are only a few lines longer, and they leave the existing 51 assertion as it stands. They also make a failure point at one particular bound without having to work out which pass of a loop was running, which seems worth the small repetition in a test this short.

For occupancy, the box starts with channels 2 and 3 held, and the test expects both a second occupation of channel 2 and a calibration start on it to be refused. Channel 3 is held in the same way, so I make the same two demands of it. Then I query the device again and expect the occupied list to be 2 and 3 still. A failed request that dropped the existing holder would currently go unseen, because the loop that follows is about releasing channels anyway.

The remaining hole is addressing. Writing one channel and reading that channel back cannot reveal a write that lands on its neighbour as well. I add a test that occupies channels 2 and 3, gives them different pending coefficients, starts calibration on both and writes only channel 2. A fresh read must show 998000 and -1500 on channel 2, while channel 3 keeps the K and B it had before any write.

Then channel 3 is written with 1002000 and 700, and both channels are read once more. This second round is not redundant. If a write to channel 3 landed on channel 2 as well, the first round would not show it, and the later write would replace channel 2's values. Channel 2 would read 1002000 in place of 998000, and the test would fail there. Using distinct numbers for the two channels is what makes such a mix-up visible.

Reading both channels takes two calls and two lookups, and the new test needs it four times, so I put it in a small helper, ReadDA, next to Box. It takes the box as an argument, so the same helper serves both to load the box whose values are to be edited and to read a fresh one afterwards. The channel numbers are fixed inside it, since the tests only need this one pair and the index arguments stay in the form the calls already use. Its assertions on the reads mean that a failed read is reported at once and not mistaken for a wrong value.

The zero-point test goes against the file's own rule. It calibrates through box, then calls GetZeroPointCaliInfo on that same box and inspects box.dicChlKBValue. If SetStartZeroPointCali filled in values locally, the saved value could be non-zero without the device having supplied it. Reading through a second box keeps all three assertions on the entries intact and makes them speak about the device. The comment above, which says the read fills channel 3's dictionary, remains true.

I do not add a before-and-after comparison for the refused zero-point start. Whether zero points can be read before calibration has been started is not something I can settle from this test, and an assertion built on a guess would pin down the wrong thing. The coefficient, offset and occupancy refusals are safer ground, because in each case the values can be read in the state the test is already in. The task asks for no more than those either.

The header comment describes the conventions of these tests, so it gains a sentence saying that refused coefficient, offset and occupancy calls must leave the device as it was. Every existing assertion stays in force, with the zero-point ones moving to the fresh box. What has to be watched on the first run is the new territory: that channel 3 accepts 1002000 and 700, and that -51 is rejected just as 51 is. If either fails, the test has found a real question about the device's limits.

@@ -3,7 +3,8 @@
  * through the first client, and drives CaliFunction or CaliSelectDev, then checks what the device
  * reports back. The writes follow the order the device requires: the channel is occupied,
  * calibration is started, and only then are coefficients or zero points written. Values are read
- * back through a box looked up anew, not through the object that was written.
+ * back through a box looked up anew, not through the object that was written. The tests also check
+ * that a refused coefficient, offset or occupancy call leaves the device as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,21 @@
             return bench.Clients[0].LookForBox(type.AD422, devId).Single(b => b.xwjID == xwj);
         }
 
+        /// <summary>
+        /// Reads the CC1 DA step of channels 2 and 3 into the given box and returns the two values in
+        /// that order. To see what the device holds after a write, pass a box fresh from Box.
+        /// </summary>
+        private static KBValue[] ReadDA(CaliFunction cf, CailBox box)
+        {
+            Assert.True(cf.GetBoxCaliDatKBa(box, 2, CailEnum.StepADType.CC1_DA, 0, 1));
+            Assert.True(cf.GetBoxCaliDatKBa(box, 3, CailEnum.StepADType.CC1_DA, 0, 1));
+            return new[]
+            {
+                box.dicChlKBValue[2].GetKB((byte)CaliType.eStepType.CC1, 1, 0),
+                box.dicChlKBValue[3].GetKB((byte)CaliType.eStepType.CC1, 1, 0)
+            };
+        }
+
         [Fact]
         public void OnlySpecifiedMiddleMachinesAreShownAndAServerThatCannotBeReachedHidesNoOther()
         {
@@ -68,6 +84,13 @@
                 // The write is refused while calibration is not started. The same write succeeds
                 // once ChlStartCali has run on the occupied channel.
                 Assert.False(cf.SetBoxCaliDatKBa(box, 2, CailEnum.StepADType.CC1_DA, 0, 1));
+                // Checked before the write is repeated, since afterwards both outcomes look alike.
+                CailBox kept = Box(bench, 1, 1);
+                Assert.True(cf.GetBoxCaliDatKBa(kept, 2, CailEnum.StepADType.CC1_DA, 0, 1));
+                KBValue unchanged = kept.dicChlKBValue[2].GetKB((byte)CaliType.eStepType.CC1, 1, 0);
+                Assert.Equal(1000000, unchanged.lDA_K_Save);
+                Assert.NotEqual(-1500, unchanged.lDA_B_Save);
+
                 Assert.True(cf.ChlStartCali(box, 2));
                 Assert.True(cf.SetBoxCaliDatKBa(box, 2, CailEnum.StepADType.CC1_DA, 0, 1));
 
@@ -84,6 +107,45 @@
         }
 
         [Fact]
+        public void EachChannelKeepsItsOwnKB()
+        {
+            using (BenchFixture bench = new BenchFixture())
+            {
+                CaliFunction cf = new CaliFunction(bench.Clients);
+                CailBox box = Box(bench, 1, 1);
+
+                Assert.True(cf.QccupyXwjChl(box, 2, true));
+                Assert.True(cf.QccupyXwjChl(box, 3, true));
+                KBValue[] before = ReadDA(cf, Box(bench, 1, 1));
+
+                // The two channels get different values, so that a mix-up shows in the numbers.
+                KBValue[] kb = ReadDA(cf, box);
+                kb[0].lDA_K = 998000;
+                kb[0].lDA_B = -1500;
+                kb[1].lDA_K = 1002000;
+                kb[1].lDA_B = 700;
+                Assert.True(cf.ChlStartCali(box, 2));
+                Assert.True(cf.ChlStartCali(box, 3));
+
+                // Only channel 2 is written. Channel 3 is calibrating too, but keeps its values.
+                Assert.True(cf.SetBoxCaliDatKBa(box, 2, CailEnum.StepADType.CC1_DA, 0, 1));
+                KBValue[] first = ReadDA(cf, Box(bench, 1, 1));
+                Assert.Equal(998000, first[0].lDA_K_Save);
+                Assert.Equal(-1500, first[0].lDA_B_Save);
+                Assert.Equal(before[1].lDA_K_Save, first[1].lDA_K_Save);
+                Assert.Equal(before[1].lDA_B_Save, first[1].lDA_B_Save);
+
+                // Writing channel 3 afterwards does not disturb what channel 2 was given.
+                Assert.True(cf.SetBoxCaliDatKBa(box, 3, CailEnum.StepADType.CC1_DA, 0, 1));
+                KBValue[] second = ReadDA(cf, Box(bench, 1, 1));
+                Assert.Equal(998000, second[0].lDA_K_Save);
+                Assert.Equal(-1500, second[0].lDA_B_Save);
+                Assert.Equal(1002000, second[1].lDA_K_Save);
+                Assert.Equal(700, second[1].lDA_B_Save);
+            }
+        }
+
+        [Fact]
         public void TemperatureOffsetsRoundTripAndAreBounded()
         {
             using (BenchFixture bench = new BenchFixture())
@@ -99,6 +161,16 @@
                 Assert.True(cf.GetAuxTempOffset(read));
                 Assert.Equal(offsets, read.ArrayTempOffet);
                 Assert.False(cf.SetAuxTempOffset(box, new short[] { 51, 0, 0, 0, 0, 0, 0, 0 }));
+                CailBox afterHigh = Box(bench, 1, 2);
+                Assert.True(cf.GetAuxTempOffset(afterHigh));
+                Assert.Equal(offsets, afterHigh.ArrayTempOffet);
+
+                // The lower end is bounded too. The bad value comes last here, so that storing the
+                // entries before it would show as zeros.
+                Assert.False(cf.SetAuxTempOffset(box, new short[] { 0, 0, 0, 0, 0, 0, 0, -51 }));
+                CailBox afterLow = Box(bench, 1, 2);
+                Assert.True(cf.GetAuxTempOffset(afterLow));
+                Assert.Equal(offsets, afterLow.ArrayTempOffet);
             }
         }
 
@@ -118,6 +190,12 @@
                 Assert.Equal(new[] { 2, 3 }, chls.Where(c => c.IsOccupy).Select(c => c.ChlID));
                 Assert.False(cf.QccupyXwjChl(box, 2, true));
                 Assert.False(cf.ChlStartCali(box, 2));
+                Assert.False(cf.QccupyXwjChl(box, 3, true));
+                Assert.False(cf.ChlStartCali(box, 3));
+
+                // The refused calls neither free a held channel nor occupy another one.
+                Assert.True(cf.QueryDevOccupied(box.dev));
+                Assert.Equal(new[] { 2, 3 }, chls.Where(c => c.IsOccupy).Select(c => c.ChlID));
 
                 foreach (CaliChannel chl in chls)
                 {
@@ -147,9 +225,10 @@
                 Assert.True(cf.SetStartZeroPointCali(box, 0, ref info));
                 // The read fills dicZeroPoint of channel 3 with three entries. Entries 0 and 2
                 // must hold the same non-zero saved value.
-                Assert.True(cf.GetZeroPointCaliInfo(box, 3, 0, 0, 3));
-
-                Dictionary<int, ZeroPointValue> zero = box.dicChlKBValue[3].dicZeroPoint;
+                CailBox again = Box(bench, 1, 1);
+                Assert.True(cf.GetZeroPointCaliInfo(again, 3, 0, 0, 3));
+
+                Dictionary<int, ZeroPointValue> zero = again.dicChlKBValue[3].dicZeroPoint;
                 Assert.Equal(3, zero.Count);
                 Assert.NotEqual(0, zero[0].ZeroPointVal_save);
                 Assert.Equal(zero[0].ZeroPointVal_save, zero[2].ZeroPointVal_save);
